When the control for a measurement program cannot be created, the container swallows the error. The caller is left with a control from the previous program, or with a NullReferenceException that hides the cause. Callers should be able to see that selection failed and why, be told when it happens, and check whether the control they hold belongs to the current program. If no control is available, asking for one should fail with an error that carries the cause. CheckSelectedControl itself should still not throw on such a failure, and repeating it for an unchanged selection, including an empty program, should do nothing.

CheckSelectedControl does everything inside one try block: it decides whether the stored control is still valid, builds a new one and stores it. The catch at the end takes any Exception and has an empty body. A constructor that throws therefore leaves no trace, and the method returns exactly as it does after a successful selection.

What follows depends on what was stored before. If nothing was stored, MakeSelection goes on to call MakeCollections on MeasureControl.SelectedControl, which is still null, and a NullReferenceException comes out. It points at MakeSelection rather than at the constructor that failed. The SelectedControl getter goes through MakeSelection, so it fails the same way.

If something was stored, the outcome is quieter and arguably worse. Suppose the stored control is for "MeasCombustion", ControlsID becomes "MeasCO" and building the new control throws. The combustion control stays selected, MakeSelection sees a non-null control and uses it as is, and the caller gets collections for a program that is no longer the current one.

The live view models call CheckSelectedControl and then carry on with the container, so letting the exception escape would turn a tolerated failure into a crash for them. I keep the method catching and make the result observable instead. The last error goes into a SelectionError property, and a SelectionFailed event is raised with the container and the error. The property uses the same Set helper as the other properties here, so a view can bind to it, and the event passes the container in the way LoadingFinished already does.

I also considered clearing the stored control on failure, so that a stale one could never be used. That would take away a control that present callers still receive, and a view in the middle of showing it would suddenly have none. Keeping it and offering IsSelectionCurrent is the compatible choice: a caller who cares can ask whether the control in hand matches the current ControlsID, and everyone else gets what they get now.

In MakeSelection the null case needs an explicit answer. I throw an InvalidOperationException whose inner exception is the SelectionError. A faulted task would be the other candidate, but the present failure is synchronous, and at least one live view model calls MakeSelection without using the returned task. A faulted task would be lost there. Throwing directly also means the getter surfaces the InvalidOperationException itself and not an AggregateException, because the failure happens before Task.WaitAll is reached.

To name the program in the error I want a boundary around construction alone. The mapping from program ID to control class moves into a private CreateSelectedControl, which wraps a constructor failure in an InvalidOperationException that mentions the ID. The mapping itself stays as it stands. CheckSelectedControl then reads as a short sequence: stop if current, create, clear the old error, store.

The null program needs care. The comment on the mapping says a null ID yields a DefaultSelectedControl with an empty ID. The present early return compares the two IDs directly, and an empty string does not equal null, so every check with a null ID builds another default control, which the later comparison then probably discards because type and ID match. Today that is only waste. With reporting in place, a throw from such a throwaway construction would announce a failure although the right control is already selected. IsSelectionCurrent treats null and empty as the same ID, so the check ends before anything is built.

Some values make this concrete. With nothing selected and ControlsID "MeasRing", a constructor that throws currently leads MakeSelection to a NullReferenceException. Under the new code SelectionError holds an InvalidOperationException saying that the control for program 'MeasRing' could not be created, with the constructor's exception inside it. SelectionFailed fires once, and MakeSelection throws an InvalidOperationException wrapping that error. With the "MeasCombustion" to "MeasCO" example, CheckSelectedControl returns normally, the combustion control is still there, SelectionError is set and IsSelectionCurrent is false.

The error also has to go away at the right time. A successful creation clears it before the new control is stored, so anything reacting to the new control does not read an outdated error. There is a second path that is easy to miss: after the failed switch to "MeasCO", the program may return to "MeasCombustion". The stored control is then current again and the method returns early, so that branch must clear SelectionError as well.

A listener can cause trouble of its own. If nothing is selected and a SelectionFailed handler reads SelectedControl, the getter starts another selection, which fails, which would raise the event again without end. The same applies to a handler reacting to the property change. A small flag around the reporting suppresses nested reports, so the inner read simply gets the InvalidOperationException and the first error stays in SelectionError. An exception a handler does not catch will leave CheckSelectedControl. I accept that, since it belongs to the listener and should not be hidden again.

The comparison before storing stays. After the early check it is mostly redundant, but a control class might report a ControlsID other than the one it was given, and then the comparison still prevents replacing an equivalent instance. The null test on the freshly built control can go, because every branch of the mapping presumably assigns a constructed object, as the default branch does. The catch in CheckSelectedControl also still covers reading MeasureControl and storing the control, so problems there are reported too, without the program name in the message.

Failures of the MakeCollections task are left out on purpose. They already travel on the task that MakeSelection returns, and they concern loading data for a control that was selected correctly. Mixing them into SelectionError would blur what the property means. I also leave IMeasurementContainer alone, so the new members are reachable through the class and its subclasses, and other implementers are unaffected.

Tests can use a small subclass whose GetInitGraphToken throws on demand, since that call is made for each control built. They should pin down that CheckSelectedControl does not throw, that SelectionError and the event carry the same exception, and that MakeSelection and SelectedControl fail with the cause attached. They should also cover the earlier control surviving a failed switch, the error clearing both on a successful retry and on returning to the old program, a null ID asking for the token only once across two checks, and a handler that reads SelectedControl not recursing.

@@ -5,7 +5,8 @@
  * re-raised as this container's DeviceStateChanged. CheckSelectedControl turns
  * MeasureControl.ControlsID into a control object and stores it on MeasureControl. MakeSelection
  * runs that check when nothing is selected and returns the control's MakeCollections task. The
- * SelectedControl getter blocks on MakeSelection. Subclasses supply the connection details and the
+ * SelectedControl getter blocks on MakeSelection. A control that cannot be selected is reported
+ * through SelectionError and SelectionFailed. Subclasses supply the connection details and the
  * init graph token given to every control.
  */
 using CommandCommunication.Interface;
@@ -30,6 +31,12 @@
         #endregion
         private AllMeasureValues _measureValues;
         private IMRUDeviceModel _device;
+        private Exception _selectionError;
+        /// <summary>
+        /// True while a selection failure is being reported, so that a listener reading
+        /// SelectedControl does not trigger the same report again.
+        /// </summary>
+        private bool _isReportingSelectionError;
 
         /// <summary>
         /// Copies the current collection into a new list on each call, so callers can add or remove
@@ -48,6 +55,31 @@
         /// access.
         /// </summary>
         public int MeasureType => MeasureControl.SelectedMeasureId;
+
+        /// <summary>
+        /// Error of the last failed control selection, or null when the last selection succeeded or
+        /// none was attempted yet. A control selected before the failure stays in place.
+        /// </summary>
+        public Exception SelectionError
+        {
+            get { return _selectionError; }
+            private set { Set(ref _selectionError, value); }
+        }
+
+        /// <summary>
+        /// True when a control is selected and it belongs to the current ControlsID. Reading it
+        /// never starts a selection.
+        /// </summary>
+        public bool IsSelectionCurrent
+        {
+            get
+            {
+                BaseSelectedControl selectedControl = MeasureControl.SelectedControl;
+                // The control for a null ControlsID carries an empty ID, so both count as equal.
+                return selectedControl != null
+                    && (selectedControl.ControlsID ?? "") == (MeasureControl.ControlsID ?? "");
+            }
+        }
 
         public MeasurementIDsModel MeasurementIDs
         {
@@ -133,12 +165,18 @@
 
         public virtual event Action<IMeasurementContainer> LoadingFinished;
         public event Action<DeviceState> DeviceStateChanged;
+        /// <summary>
+        /// Raised by CheckSelectedControl when no control could be selected for the current
+        /// ControlsID. SelectionError already holds the passed error at that point.
+        /// </summary>
+        public event Action<IMeasurementContainer, Exception> SelectionFailed;
 
 
         /// <summary>
         /// When no control is selected, this blocks the calling thread until the selection and its
         /// MakeCollections task finish. Task.WaitAll rethrows a task failure as an
-        /// AggregateException.
+        /// AggregateException. When no control can be selected at all, the
+        /// InvalidOperationException of MakeSelection is thrown unwrapped.
         /// </summary>
         public BaseSelectedControl SelectedControl
         {
@@ -171,7 +209,8 @@
         /// <summary>
         /// An already selected control is used as is, without comparing it to the current
         /// ControlsID. Otherwise CheckSelectedControl chooses one before MakeCollections is called
-        /// on it.
+        /// on it. If that leaves no control, an InvalidOperationException is thrown with
+        /// SelectionError as its inner exception.
         /// </summary>
         public Task MakeSelection()
         {
@@ -180,22 +219,60 @@
                 CheckSelectedControl();
             }
 
-            return MeasureControl.SelectedControl.MakeCollections();
-        }
-
+            BaseSelectedControl selectedControl = MeasureControl.SelectedControl;
+            if (selectedControl == null)
+            {
+                throw new InvalidOperationException("No control could be selected for this measurement.", SelectionError);
+            }
+
+            return selectedControl.MakeCollections();
+        }
+
+        /// <summary>
+        /// Selects the control for the current ControlsID. A failure is not thrown but reported
+        /// through SelectionError and SelectionFailed; the previous selection, or none, then stays
+        /// in place.
+        /// </summary>
         public void CheckSelectedControl()
         {
-            // Any exception while choosing or constructing a control is caught and discarded, so
-            // the previous selection, or none, stays in place.
             try
             {
                 // Nothing is rebuilt while the stored control already carries the current
-                // ControlsID.
-                if (MeasureControl.SelectedControl != null && MeasureControl.SelectedControl.ControlsID == MeasureControl.ControlsID)
-                {
+                // ControlsID. An error left by another program no longer applies then.
+                if (IsSelectionCurrent)
+                {
+                    SelectionError = null;
                     return;
                 }
 
+                BaseSelectedControl selectedControl = CreateSelectedControl();
+                // Cleared before the control is stored, so that listeners reacting to the new
+                // control do not see an outdated error.
+                SelectionError = null;
+
+                // A new control is stored when its type or its ControlsID differs, so an ID change
+                // between programs with the same control class (e.g. "MeasCombustion" to
+                // "MeasCombNoDraft") replaces the existing instance.
+                if ((MeasureControl.SelectedControl == null) || (MeasureControl.SelectedControl.GetType() != selectedControl.GetType())
+                    || (MeasureControl.SelectedControl.ControlsID != selectedControl.ControlsID))
+                {
+                    MeasureControl.SelectedControl = selectedControl;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportSelectionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the control for the current ControlsID without storing it. A failure is wrapped in
+        /// an InvalidOperationException that names the program.
+        /// </summary>
+        private BaseSelectedControl CreateSelectedControl()
+        {
+            try
+            {
                 BaseSelectedControl selectedControl;
                 // Maps the program ID to a control class. A null ID yields a
                 // DefaultSelectedControl with an empty ID, and any unlisted ID yields a
@@ -354,20 +431,37 @@
                         selectedControl = new DefaultSelectedControl(this, Repo, GetInitGraphToken(), MeasureControl.ControlsID);
                         break;
                 }
-                if (selectedControl != null)
-                {
-                    // A new control is stored when its type or its ControlsID differs, so an ID change
-                    // between programs with the same control class (e.g. "MeasCombustion" to
-                    // "MeasCombNoDraft") replaces the existing instance.
-                    if ((MeasureControl.SelectedControl == null) || (MeasureControl.SelectedControl.GetType() != selectedControl.GetType())
-                        || (MeasureControl.SelectedControl.ControlsID != selectedControl.ControlsID))
-                    {
-                        MeasureControl.SelectedControl = selectedControl;
-                    }
-                }
-            }
-            catch (Exception)
-            { }
+                return selectedControl;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The control for program '{MeasureControl.ControlsID}' could not be created.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the error and raises SelectionFailed. A failure that occurs while listeners are
+        /// still being informed is not reported again, because a listener reading SelectedControl
+        /// would otherwise start an endless chain of failing selections.
+        /// </summary>
+        private void ReportSelectionError(Exception error)
+        {
+            if (_isReportingSelectionError)
+            {
+                return;
+            }
+
+            _isReportingSelectionError = true;
+            try
+            {
+                SelectionError = error;
+                SelectionFailed?.Invoke(this, error);
+            }
+            finally
+            {
+                _isReportingSelectionError = false;
+            }
         }
 
         /// <summary>
